Starting an attack, reporting a hurt and reporting a death each look the same monster up in the registry several times within one call. Each should find its monster once and then work with it, so the code is shorter and easier to follow. Behaviour must stay the same, including for unknown ids.

StartAttack checks m_pMonsterDict with ContainsKey and then indexes it again for m_bCanSprint, m_bCanUseSkill and AttackTarget. That is four lookups of one key for what is really one operation on one monster. OnMonsterHurt and MonsterDead have a smaller version of the same pattern: a ContainsKey guard at the top and an indexer at the bottom. A reader has to confirm that each expression means the same object, and a later change could easily use the wrong id in one of them.

TryGetValue fits directly, because it answers "is it there" and "which one is it" in a single step. I declare the local before the call instead of inline, which also compiles with the older language versions that Unity projects often use. I call it pMonsterAI because OnMonsterHurt already has a pMonster of type Charactor2D. Routing these methods through FindMonster would not help, since it yields a Charactor2D and the calls here need the MonsterAI. A shared helper that returns null on a miss is also tempting, but testing its result with Unity's null check could treat a destroyed component as missing, which the present key check does not do. Keeping the test on the key avoids that difference.

Order matters in two places. In StartAttack the target is still resolved before the monster, and AttackTarget is still assigned after both flags. In OnMonsterHurt the FindMonster check stays between the key check and OnHurt, so both ids still have to match. MonsterAI removes its own registry entry, possibly during OnDead, but holding a local reference through that call is harmless because nothing reads the dictionary afterwards.

Take an id of 7 that is not registered. MonsterDead(7) fails ContainsKey today and logs "NPC 未找到  id:7"; with TryGetValue returning false it logs the same text and returns. If 7 is registered, StartAttack with sprint true and skill false sets those two values and then the target on the same MonsterAI, with one lookup instead of four. A test should pin down the unknown id in all three methods, and that the flags are already set when the target is assigned.

@@ -81,15 +81,16 @@
         {
             return;
         }
-        if (!m_pMonsterDict.ContainsKey(npcId))
+        MonsterAI pMonsterAI;
+        if (!m_pMonsterDict.TryGetValue(npcId, out pMonsterAI))
         {
             return;
         }
-        m_pMonsterDict[npcId].m_bCanSprint = bSprintEnabled;
-        m_pMonsterDict[npcId].m_bCanUseSkill = bSkillEnabled;
+        pMonsterAI.m_bCanSprint = bSprintEnabled;
+        pMonsterAI.m_bCanUseSkill = bSkillEnabled;
         // The target is assigned last, so the chase starts with the new sprint and skill flags
         // already set.
-        m_pMonsterDict[npcId].AttackTarget = pTarget;
+        pMonsterAI.AttackTarget = pTarget;
     }
 
     public void RefreshMonsterHp(int monsterId, int monsterHp, bool isRelive = false)
@@ -106,7 +107,8 @@
 
     public void OnMonsterHurt(int id, Charactor2D pAttacker)
     {
-        if (!m_pMonsterDict.ContainsKey(id))
+        MonsterAI pMonsterAI;
+        if (!m_pMonsterDict.TryGetValue(id, out pMonsterAI))
         {
             return;
         }
@@ -118,19 +120,20 @@
         {
             return;
         }
-        m_pMonsterDict[id].OnHurt(pAttacker);
+        pMonsterAI.OnHurt(pAttacker);
     }
 
     public void MonsterDead(int id)
     {
-        if (!m_pMonsterDict.ContainsKey(id))
+        MonsterAI pMonsterAI;
+        if (!m_pMonsterDict.TryGetValue(id, out pMonsterAI))
         {
             Debug.LogError("NPC 未找到  id:" + id);
             return;
         }
         // OnDead may defer the actual removal, so the entry can still exist for a while after this
         // call.
-        m_pMonsterDict[id].OnDead();
+        pMonsterAI.OnDead();
     }
 
     public List<Charactor2D> GetAllMonster()
